The splash screen shows the product name and nothing else. If a start takes long, the user cannot tell whether the program is getting anywhere or what it is busy with, and the starting code has no means of saying so. Let that code put a short text on the splash screen together with how far the start has come as a percentage, and have both appear at once. Percentages outside 0 to 100 count as the nearest end. A report made when no splash screen is up does nothing. Until something is reported, the splash screen looks as it does today.

SplashScreenManager holds a single static, the form in _splash. DisplaySplashScreen adds one label with ProductInformation.Name to that form, shows it, pumps messages once through DoEvents and returns. From then until DismissSplashScreen closes the form, nothing in the class can alter what is on screen. The starting code can put the splash up and take it down, and that is all, so a slow start looks the same as a stuck one.

What is missing is a way in for the starting code. I add a public ReportProgress that takes a text and a percentage, because those answer the two questions a waiting user has: what is it doing, and how far along is it. The signatures of DisplaySplashScreen and DismissSplashScreen stay as they are. Program.cs calls the first without arguments and the login form passes itself to the second, and both calls keep compiling and doing the same job. Which startup steps report, and with what numbers, belongs to the starting code and is a separate piece of work.

The text goes into a second label docked to the bottom, with a thin bar below it. Docking order matters here: WinForms lays out docked controls from the back of the z-order, and a control added later sits further back. The title has DockStyle.Fill, so it has to stay the first one added; then the bar, added last, takes the very bottom, the status line sits on top of it and the title gets the remaining space. Adding them the other way round would let the title fill the whole form and lie under the others.

Giving up space at the bottom would move the centred title upwards, which nobody asked for. The status line is 24 pixels high and the bar 4, so the title label loses 28 pixels at its lower edge. I give it a top padding of the same 28, built from the same two constants, and the middle of its text area lands where it was. The empty status label and the panel both inherit the form's SteelBlue, and a bar at zero paints nothing, so before the first report the splash screen looks the same as now.

The obvious control for the bar is ProgressBar, but with visual styles on it animates towards its value, and that animation needs a running message loop. During a start the loop only runs when somebody pumps it, so the bar would tend to lag behind the reported figure. A Panel with a Paint handler that fills the right share of its width in white is a few lines long and always shows the last value. It also suits the plain flat look of the form.

For getting the change on screen I considered refreshing only the two controls. That paints them, but leaves the rest of the message queue waiting, and Windows may treat a window that goes too long without handling messages as hung. DisplaySplashScreen already uses DoEvents for its first paint, so ReportProgress does the same. The price is that other pending messages, timers for example, can run inside a report. The comment on the method says so, and it also says that the call belongs on the thread that showed the splash screen, since the method touches controls directly and does no marshalling.

With figures: today the form shows just the product name, whatever stage the start has reached. With the new method, ReportProgress("Loading settings", 50) puts that text above the bar, and on a bar 400 pixels wide the handler fills 400 * 50 / 100, which is 200 pixels. A call with 130 is held at 100 and fills all 400; one with -5 is held at 0 and fills none. I clamp and do not throw, because a miscounted step should not be what stops a program from starting.

The remaining cases are small. After DismissSplashScreen, _splash is null and a report returns before it touches anything or pumps messages, so starting code that carries on after the login form has dismissed the splash can keep reporting without checking. Disposing the form disposes its child controls too, and I clear the two new fields next to _splash so that they do not keep dead controls alive. _percent goes back to 0 on every display, so a second splash screen does not open with the old bar.

Status texts are ordinary sentences, so an ampersand in one must not be taken for an access key. UseMnemonic is therefore off on the status label, and "Fonts & colours" shows with its ampersand. AutoEllipsis shortens a text that is too wide for the form, where otherwise it would wrap and be cut off in a line 24 pixels high.

A test should pin down that ReportProgress does nothing and does not throw both before any display and after a dismissal. With a splash screen up, it should check that the status label carries the text given, that 130 and -5 paint like 100 and 0, and that displaying again after a dismissal starts with an empty status and an empty bar. The position of the title before the first report is best compared by eye against the present splash screen.

@@ -132,11 +132,17 @@
 	}
 
 	/// <summary>
-	/// The splash screen shown while the program starts.
+	/// The splash screen shown while the program starts, with what the start is doing and how far it has come.
 	/// </summary>
 	public static class SplashScreenManager
 	{
+		private const int StatusHeight = 24;
+		private const int ProgressHeight = 4;
+
 		private static Form _splash;
+		private static Label _status;
+		private static Panel _progress;
+		private static int _percent;
 
 		public static void DisplaySplashScreen()
 		{
@@ -148,8 +154,36 @@
 				BackColor = Color.SteelBlue,
 				ShowInTaskbar = false
 			};
-			_splash.Controls.Add(new Label { Text = ProductInformation.Name, Dock = DockStyle.Fill, ForeColor = Color.White, Font = new Font(FontFamily.GenericSansSerif, 20f), TextAlign = ContentAlignment.MiddleCenter });
+			// The padding makes up for the space taken at the bottom, so that the name stays in the middle of the form.
+			_splash.Controls.Add(new Label { Text = ProductInformation.Name, Dock = DockStyle.Fill, ForeColor = Color.White, Font = new Font(FontFamily.GenericSansSerif, 20f), TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(0, StatusHeight + ProgressHeight, 0, 0) });
+
+			// Added after the name, so that they are docked first and the name fills what is left.
+			_status = new Label { Dock = DockStyle.Bottom, Height = StatusHeight, ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true, UseMnemonic = false };
+			_splash.Controls.Add(_status);
+			_percent = 0;
+			_progress = new Panel { Dock = DockStyle.Bottom, Height = ProgressHeight };
+			_progress.Paint += PaintProgress;
+			_splash.Controls.Add(_progress);
+
 			_splash.Show();
+			System.Windows.Forms.Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Shows on the splash screen, if it is shown, what the start is doing and how far it has come.
+		/// </summary>
+		/// <remarks>
+		/// Call this on the thread that displayed the splash screen. Pending window messages are handled before it returns.
+		/// </remarks>
+		/// <param name="status">A short text that says what is being done.</param>
+		/// <param name="percent">How much of the start is done; values outside 0 to 100 count as the nearest end.</param>
+		public static void ReportProgress(string status, int percent)
+		{
+			if (_splash == null)
+				return;
+			_percent = Math.Max(0, Math.Min(100, percent));
+			_status.Text = status;
+			_progress.Invalidate();
 			System.Windows.Forms.Application.DoEvents();
 		}
 
@@ -163,6 +197,17 @@
 			_splash.Close();
 			_splash.Dispose();
 			_splash = null;
+			_status = null;
+			_progress = null;
+		}
+
+		/// <summary>
+		/// Fills the part of the bar that stands for the reported percentage.
+		/// </summary>
+		private static void PaintProgress(object sender, PaintEventArgs e)
+		{
+			var size = ((Control)sender).ClientSize;
+			e.Graphics.FillRectangle(Brushes.White, 0, 0, size.Width * _percent / 100, size.Height);
 		}
 	}
 }
